The end-of-level screen is fragile. A loss and a win are stored in two separate flags, and OnGUI draws each panel on its own test. If both get set, for example when the Plane1 trigger and a goal collision fire in the same physics step, the fail panel is drawn over the complete panel and the buttons of both stay active. The panels also only respond to the mouse, so a keyboard player has no way to retry or continue once the scene freezes. Only the first outcome should count, and both panels should be usable from the keyboard.

Today the script ends a level in five near-identical places. OnTriggerEnter handles a touch on "Plane1": it prints "Game Over", sets Time.timeScale to 0 and sets gameover. OnCollisionEnter has four separate if blocks for "L1" to "L4". Each prints a message, freezes time and sets istrue. The L4 block prints the all-levels message instead of "level cleared". None of these paths checks whether the level has already ended.

OnGUI tests the two flags independently: one `if (istrue)` block and then one `if (gameover)` block. Both draw their texture into the same rect, at width .23, height 0, size .5 by .7 of the screen. So if both flags are true, the fail texture lands on top of the complete texture. All five buttons are still created: three on the complete panel and two on the fail panel. Their rects overlap in places. The fail panel's retry button at height .28 sits between the complete panel's buttons at .18 and .31, so a click can hit whichever button IMGUI handles first.

Can both flags really be set? Once timeScale is 0 the physics step probably stops, so a second hit much later is unlikely. Within one step, though, a trigger and a collision can both be reported. A player that lands on a goal and crosses Plane1 at the same moment gets both callbacks. There is also istrue itself. It is public, so its starting value comes from the Inspector, and a scene saved with it ticked starts with the complete panel showing. A later Plane1 hit then adds the fail panel on top. The root cause is the same in every case: the outcome is two independent booleans written from five places, with nothing that says "already decided".

My fix is a single private method that every ending goes through. It takes whether the level was cleared and the message to print. It returns at once if istrue or gameover is already true. Otherwise it does what each block does today, in the same order: print, set Time.timeScale to 0, then set the matching flag. I keep the two flags rather than folding them into an enum. istrue is public and other code or the Inspector may rely on it, and gameover is what the draw code reads. OnGUI then changes `if (gameover)` to `else if (gameover)`, so even if something outside this script sets istrue directly, only one panel is ever drawn and only one set of buttons exists.

The four goal blocks become one loop over a small array of the goal names "L1" to "L4". The last entry is treated as the final goal and gets the "Congratulation! You Have Cleared All Levels" message. The others get "level cleared". The match stays an exact name comparison, as before. I break out of the loop on a match, although a name can equal only one entry anyway. The Plane1 check keeps its comment and its exact comparison and just calls the new method with cleared set to false.

The same idea applies to the button actions. The complete panel and the fail panel both repeat LoadLevel followed by timeScale = 1 inline. I move these into three small methods: reload Application.loadedLevel, load build index 1, and load build index 5. The existing comment about index 5, that timeScale is not reset by the load, moves to the method that loads it. The buttons call these methods. Their rects, styles (customStyles 4, 3 and 5 on the complete panel, 4 and 5 on the fail panel) and positions stay exactly as they are. The order inside each method also stays: load first, then restore timeScale.

For the keyboard, Update is empty today, and Update still runs while Time.timeScale is 0. Only deltaTime-driven motion and physics stop. On the complete panel, R retries, M goes to build index 1, and N or Return goes to build index 5. On the fail panel, R or Return retries and M goes to build index 1. Return maps to the action a player most likely wants on each panel. Update reads the same flags in the same istrue-then-gameover order as OnGUI, so keys never act on a panel that is not drawn. I also use else-if between the keys, so a single frame triggers at most one load.

I considered putting the key handling inside OnGUI through Event.current. OnGUI runs several times per frame for layout and repaint, though, and Input.GetKeyDown in Update is the simpler, already-available path. Writing it this way also keeps OnGUI purely about drawing. I also considered reordering the complete panel's buttons in the file, since their heights run .18, .425, .31. The complete panel's buttons overlap each other, so reordering them would change which one a click hits, so I leave them where they are.

Here is a worked example. Suppose a player's car touches L2 and crosses Plane1 in the same step. Today the console shows "level cleared" and "Game Over". Both flags end up true, and the screen shows the fail texture over the complete texture with five live buttons. With the change, whichever callback Unity delivers first wins. If the collision comes first, the console shows only "level cleared", istrue is true, gameover stays false, and only the complete panel's three buttons are drawn.

A second example: after clearing L3, the player presses R. Today nothing happens, because Update does nothing. With the change, Update sees istrue, calls the retry method, reloads Application.loadedLevel and sets timeScale back to 1. Pressing N instead loads build index 5, just as the bottom button does.

There is one behaviour change callers could notice. If istrue is ticked in the Inspector, a later Plane1 hit no longer prints "Game Over" or sets gameover, because an outcome already exists. That is the point of the change, but it is worth knowing. A repeated touch on a goal after the level is cleared also no longer prints again or re-sets timeScale. It would only have set the same values anyway. Code that adds the component at runtime keeps working unchanged, since no public member is renamed or removed.

The file header says OnGUI draws "a fail or complete panel" and lists what the buttons do. I update it to say that only the first outcome is kept and that keys mirror the buttons. The other comments stay accurate.

A play-mode test should pin down the following. Firing the Plane1 trigger and then an L1 collision leaves gameover true and istrue false, and timeScale stays 0. An L4 collision prints the all-levels message while L1 to L3 print "level cleared". Pressing R on either panel reloads the loaded level with timeScale 1. N does nothing on the fail panel. With istrue preset, no fail panel appears.

@@ -1,8 +1,9 @@
 /*
  * Watches this object's trigger and collision events, pauses the game by setting Time.timeScale to
  * 0, and records the outcome in gameover or istrue. OnGUI uses those flags each GUI pass to draw a
- * fail or complete panel over the frozen scene. Button presses reload the current level, go to
- * build index 1, or, from the complete panel, to build index 5, and set timeScale to 1.
+ * fail or complete panel over the frozen scene. Only the first outcome is kept, so the two panels
+ * never overlap. Button presses, or the matching keys read in Update, reload the current level, go
+ * to build index 1, or, from the complete panel, to build index 5, and set timeScale to 1.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 public GUISkin newSkin;
 	
 bool gameover;
+
+// Names of the goal objects that clear the level; the last one is the final goal.
+string[] goalNames = { "L1", "L2", "L3", "L4" };
 	
 public Texture levelComplete;
 	
@@ -32,7 +36,23 @@
 // Update is called once per frame
 void Update ()
 {
-		
+	// Update still runs while Time.timeScale is 0, so the end panels can be driven from the
+	// keyboard: R retries, M goes to build index 1, N or Return continues (Return retries on fail).
+	if (istrue) {
+		if (Input.GetKeyDown (KeyCode.R)) {
+			Retry ();
+		} else if (Input.GetKeyDown (KeyCode.M)) {
+			GoToMenu ();
+		} else if (Input.GetKeyDown (KeyCode.N) || Input.GetKeyDown (KeyCode.Return)) {
+			GoToNext ();
+		}
+	} else if (gameover) {
+		if (Input.GetKeyDown (KeyCode.R) || Input.GetKeyDown (KeyCode.Return)) {
+			Retry ();
+		} else if (Input.GetKeyDown (KeyCode.M)) {
+			GoToMenu ();
+		}
+	}
 }
 
 /// <summary>
@@ -45,22 +65,13 @@
 	if (istrue) {
 		GUI.DrawTexture (new Rect (Screen.width * .23f, Screen.height * 0.0f, Screen.width * .5f, Screen.height * .7f), levelComplete);
 		if (GUI.Button (new Rect (Screen.width * .4f, Screen.height * .18f, Screen.width * .18f, Screen.height * .18f), string.Empty, newSkin.customStyles [4])) {
-			Application.LoadLevel (Application.loadedLevel);
-			Time.timeScale = 1;
+			Retry ();
 		}
 		if (GUI.Button (new Rect (Screen.width * .4f, Screen.height * .425f, Screen.width * .18f, Screen.height * .18f), string.Empty, newSkin.customStyles [3])) {
-			// Loads build index 5; timeScale must go back to 1 because it is not reset by the
-			// load.
-			Application.LoadLevel (5);
-			Time.timeScale = 1;
-						
-
+			GoToNext ();
 		}
-					
-
 		if (GUI.Button (new Rect (Screen.width * .4f, Screen.height * .31f, Screen.width * .18f, Screen.height * .18f), string.Empty, newSkin.customStyles [5])) {
-			Application.LoadLevel (1);
-			Time.timeScale = 1;
+			GoToMenu ();
 						
 
 		}
@@ -68,18 +79,14 @@
 	}
 	
 						
-	if (gameover) {
+	// Only one panel is ever drawn, even if something else sets istrue directly.
+	else if (gameover) {
 		GUI.DrawTexture (new Rect (Screen.width * .23f, Screen.height * 0.0f, Screen.width * .5f, Screen.height * .7f), levelfail);
 		if (GUI.Button (new Rect (Screen.width * .4f, Screen.height * .28f, Screen.width * .18f, Screen.height * .18f), string.Empty, newSkin.customStyles [4])) {
-			Application.LoadLevel (Application.loadedLevel);
-			Time.timeScale = 1;
-						
-					
-
+			Retry ();
 		}
 		if (GUI.Button (new Rect (Screen.width * .4f, Screen.height * .4f, Screen.width * .18f, Screen.height * .18f), string.Empty, newSkin.customStyles [5])) {
-			Application.LoadLevel (1);
-			Time.timeScale = 1;
+			GoToMenu ();
 						
 		}
 					
@@ -92,9 +99,7 @@
 {
 	// Compares the other object's name exactly; a renamed "Plane1" would no longer end the game.
 	if (col.gameObject.name == "Plane1") {
-			print ("Game Over");
-			Time.timeScale = 0; 
-			gameover = true;
+		EndLevel (false, "Game Over");
 	}
 	
 }
@@ -102,32 +107,56 @@
 	
 void OnCollisionEnter (Collision other)
 {
-	if (other.gameObject.name == "L1") {
-			print ("level cleared");
-			Time.timeScale = 0;
-			istrue = true;
+	// Compares the other object's name exactly against each goal name.
+	for (int i = 0; i < goalNames.Length; i++) {
+		if (other.gameObject.name == goalNames [i]) {
+			if (i == goalNames.Length - 1) {
+				EndLevel (true, "Congratulation! You Have Cleared All Levels");
+			} else {
+				EndLevel (true, "level cleared");
+			}
+			break;
+		}
 	}
-		
-	
-	if (other.gameObject.name == "L2") {
-			print ("level cleared");
-			Time.timeScale = 0;
-			istrue = true;
+}
+
+/// <summary>
+/// Records the outcome and freezes the scene. Only the first outcome counts, so a later trigger or
+/// collision cannot bring up the other panel on top of the one already shown.
+/// </summary>
+void EndLevel (bool cleared, string message)
+{
+	if (istrue || gameover) {
+		return;
 	}
-		
+	print (message);
+	Time.timeScale = 0;
+	if (cleared) {
+		istrue = true;
+	} else {
+		gameover = true;
+	}
+}
 
-	if (other.gameObject.name == "L3") {
-			print ("level cleared");
-			Time.timeScale = 0;
-			istrue = true;
-	}
-		
-	
-	if (other.gameObject.name == "L4") {
-			print ("Congratulation! You Have Cleared All Levels");
-			Time.timeScale = 0;
-			istrue = true;
-	}
+// Reloads the current level.
+void Retry ()
+{
+	Application.LoadLevel (Application.loadedLevel);
+	Time.timeScale = 1;
+}
+
+// Goes to build index 1.
+void GoToMenu ()
+{
+	Application.LoadLevel (1);
+	Time.timeScale = 1;
+}
+
+// Loads build index 5; timeScale must go back to 1 because it is not reset by the load.
+void GoToNext ()
+{
+	Application.LoadLevel (5);
+	Time.timeScale = 1;
 }
 
 
